Voice nodes on the costume map can carry several voice IDs, separated by commas, but the "ボイス再生" button gives no hint of this. Players cannot tell that repeated presses step through a list, or which voice comes next. Worse, a press on a voice that is not loaded yet only loads it and stays silent. The next press then moves on to the following voice, so the first voice of a list can be skipped entirely. Pressing play should always produce sound, and for multi-voice nodes the button should show which voice the next press plays and how many voices there are.

Today `UpdateInfo` labels an unlocked Voice node's button with the fixed text "ボイス再生", whatever `space_effect` holds. `PlayVoice` splits `space_effect` on commas on the first press and keeps the result in `_voiceIds`. On each press it stops the previous voice if it is still playing, moves `_playVoiceIndex` forward and wraps it to 0 past the end. If `IsEntryVOICE` says the chosen voice is not registered, it starts `LoadVoice` and returns without playing. `LoadVoice` only sets and clears `_isVoiceLoading` around the `LoadVOICE` call. Nothing ever plays the voice that was just loaded.

This causes two visible problems. The label is identical for one voice and for five, so the cycling behaviour described in the comments cannot be discovered. The load path also interacts badly with the cycling. Take `space_effect` "101,102" with neither voice loaded. The first press sets the index to 0 and loads 101, with no sound. The second press finds 101 not playing, moves the index to 1 and loads 102, again with no sound. Only the third press plays 101, and the fourth plays 102. A player hears nothing on the first two presses, and the first voice of a fresh list is never heard in order.

I want a label that is truthful, so the loaded voice has to actually play, and the two parts belong together. A counter that says "2/2" while voice 1 was only loaded, never heard, would mislead. So `LoadVoice` plays the voice once the load completes, and the button text shows the position of the voice the next press will pick. I chose "next" over "current" because the label describes what pressing the button does. Before any press it reads "1/N", which matches what the first press plays.

For the label in `UpdateInfo` I need the voice count before `PlayVoice` has parsed anything. `UpdateInfo` has just set `_voiceIds` to null. I could move the whole parse into `UpdateInfo`, but the parse uses `int.Parse`, and a malformed entry such as a trailing comma would then throw while the panel is being filled, not on the first press as today. Counting with `Split(',').Length` alone never throws, so a small `GetVoiceCount` returns `_voiceIds.Length` once parsed and the split length before that. For "101,102," the count is 3 and the label reads "ボイス再生 1/3". The first press still throws `FormatException` exactly where it does now. That failure is unchanged, and it is not this task's business.

A single-voice node keeps the plain "ボイス再生", so the common case looks the same as before. The formatting sits in a static `GetVoiceButtonText(nextIndex, count)`, which returns the plain text when count is 1 or less and `string.Format("ボイス再生 {0}/{1}", nextIndex + 1, count)` otherwise. `string.Format` is plain BCL, so no import is needed. Within `PlayVoice`, `UpdateVoiceButtonText` runs right after the index wraps and before the load-or-play branch. It computes `(_playVoiceIndex + 1) % count`, so the label is already correct while a load is in flight. `Split` always returns at least one element, so the modulo never divides by zero.

Auto-play brings a new risk: a load can finish after the panel has moved on. The comment in `UpdateInfo` says the view is refilled for a new record on every call, and `AllavoMapCostumeView` calls `UpdateInfo` with the currently selected node. A load for record A that completes after `UpdateInfo` switches to record B must not play A's voice over B's panel. It also must not clear `_isVoiceLoading` under a load B may have started since. I add an `int _voiceLoadId`. Each `LoadVoice` takes `++_voiceLoadId` as its own id, and `UpdateInfo` bumps the counter as part of its voice reset. After the yield, the coroutine compares its id with the field and stops with `yield break` on a mismatch. Only the newest load clears the flag and plays.

I considered holding the record and index in the coroutine and comparing those. That fails when `UpdateInfo` is called again with the same record, because the index resets to -1 and a later press can bring it back to the same value. A single counter covers every case with one comparison.

Before playing, the coroutine checks `IsEntryVOICE(voiceId)` again. If the load failed, it stays silent, as today, instead of calling `PlayVOICE` on an unregistered ID. These are the same `AudioManager` calls `PlayVoice` already uses, so nothing new is needed from the audio layer.

Deactivation needs attention too. The existing `LoadVoice` comment notes that Unity stops the coroutine when the object is deactivated, leaving `_isVoiceLoading` true until the next `UpdateInfo`. That was tolerable while the coroutine did nothing else. Now a panel re-enabled without a fresh `UpdateInfo` would ignore every press. `OnDisable` therefore clears `_isVoiceLoading` and bumps `_voiceLoadId`, so any load started before closing counts as stale. These two lines go before the existing stop logic, which stays as it is. The `LoadVoice` comment is updated to say `OnDisable` clears the flag, and the comment above the load branch in `PlayVoice` no longer claims the voice is returned without playing.

Stopping still works with auto-play. The next press checks `IsPlayingVOICE` for the previous index, and that voice may now be one that auto-played after loading. It is stopped before the index moves, as the comment above that block already says. The guard that ignores presses while `_isVoiceLoading` is true is unchanged, so the index never moves mid-load.

With the new lines, the "101,102" case runs as follows. The label starts at "ボイス再生 1/2". The first press picks index 0, sets the label to "ボイス再生 2/2", loads 101 and plays it when ready. The second press stops 101 if it is still playing, picks index 1, sets the label to "ボイス再生 1/2", then loads and plays 102. Every press produces sound in list order. For "101" alone, the label stays "ボイス再生" on every press, and the first press now plays after loading instead of staying silent.

Nothing outside Voice nodes changes. Scenario nodes, the "開放済み" and "開放する" labels, the MP check on click and the unlock request are untouched. The public surface used by `AllavoMapCostumeView` (`UpdateInfo`, `SetCloseButtonInteractable`, `GetUnlockButtonPosition`) keeps its signatures. No serialized field is added, so existing prefabs need no rewiring.

A test should fix these points. The label after `UpdateInfo` is "ボイス再生" for one ID and "ボイス再生 1/3" for three. After each press the label advances and wraps to "1/N" after the last voice. A voice that was not registered plays once its load completes. A load still running when `UpdateInfo` switches records, or when the panel is disabled, neither plays nor clears a newer load's flag. A `space_effect` with a trailing comma must not throw in `UpdateInfo`.

@@ -93,6 +93,9 @@
 		/// <summary>vボイスをロード中か</summary>
 		bool _isVoiceLoading;
 
+		/// <summary>vボイス読み込みの識別番号</summary>
+		int _voiceLoadId;
+
 
 		/// <summary>h情報を設定する</summary>
 		/// <param name="allavoMapScene">絆マップシーン</param>
@@ -101,11 +104,14 @@
 		{
 			// Reset the voice state on every call so PlayVoice re-parses space_effect for the new
 			// record. An index of -1 means nothing has played, so stopping is skipped.
+			// Bumping _voiceLoadId makes a load still running for the previous call finish
+			// without playing.
 			_allavoMapScene = allavoMapScene;
 			_record = record;
 			_voiceIds = null;
 			_playVoiceIndex = -1;
 			_isVoiceLoading = false;
+			_voiceLoadId++;
 
 			// アイコン画像
 			bool isUnlockNode = GlobalData.Instance.AllavoMapCostumeList.isUnlockNode(record);
@@ -170,7 +176,8 @@
 						break;
 					case AllavoMapSpaceKind.Voice:
 						_unlockButton.interactable = true;
-						_unlockButtonText.text = "ボイス再生";
+						// With several voice IDs the label shows the first one, e.g. "ボイス再生 1/2".
+						_unlockButtonText.text = GetVoiceButtonText(0, GetVoiceCount());
 						break;
 					default:
 						_unlockButton.interactable = false;
@@ -367,7 +374,11 @@
 				_playVoiceIndex = 0;
 			}
 
-			// If the voice is not registered yet, start loading it and return without playing.
+			// Show which voice the next press plays, e.g. "ボイス再生 2/3" after the first of three.
+			UpdateVoiceButtonText();
+
+			// If the voice is not registered yet, load it first; LoadVoice plays it when the load
+			// finishes.
 			if (!AudioManager.Instance.IsEntryVOICE(_voiceIds[_playVoiceIndex]))
 			{
 				StartCoroutine(LoadVoice(_voiceIds[_playVoiceIndex]));
@@ -375,6 +386,51 @@
 			}
 
 			AudioManager.Instance.PlayVOICE(_voiceIds[_playVoiceIndex]);
+		}
+
+
+
+		/// <summary>hボイスの数を取得する
+		/// <summary>
+		/// <returns>ボイスの数</returns>
+		int GetVoiceCount()
+		{
+			if (_voiceIds != null)
+			{
+				return _voiceIds.Length;
+			}
+
+			// Only counts the entries, so a malformed space_effect does not throw here; PlayVoice
+			// still parses them on the first press.
+			return _record.space_effect.Split(',').Length;
+		}
+
+
+		/// <summary>hボイス再生ボタンのテキストを取得する
+		/// <summary>
+		/// <param name="nextIndex">次に再生するボイスのインデックス</param>
+		/// <param name="count">ボイスの数</param>
+		/// <returns>ボタンのテキスト</returns>
+		static string GetVoiceButtonText(int nextIndex, int count)
+		{
+			// A single voice keeps the plain label; several show the position of the next one.
+			if (count <= 1)
+			{
+				return "ボイス再生";
+			}
+
+			return string.Format("ボイス再生 {0}/{1}", nextIndex + 1, count);
+		}
+
+
+		/// <summary>hボイス再生ボタンのテキストを更新する
+		/// <summary>
+		void UpdateVoiceButtonText()
+		{
+			// Split always yields at least one entry, so count is never 0.
+			int count = GetVoiceCount();
+			int nextIndex = (_playVoiceIndex + 1) % count;
+			_unlockButtonText.text = GetVoiceButtonText(nextIndex, count);
 		}
 
 
@@ -385,14 +441,27 @@
 		/// <returns>コルーチン</returns>
 		IEnumerator LoadVoice(int voiceId)
 		{
-			// Unity stops this coroutine if the object is deactivated, which leaves the flag true
-			// until UpdateInfo clears it.
+			// Unity stops this coroutine if the object is deactivated; OnDisable clears the flag
+			// in that case. A newer UpdateInfo or OnDisable bumps _voiceLoadId, and a load started
+			// before that neither clears the flag nor plays.
+			int loadId = ++_voiceLoadId;
 			_isVoiceLoading = true;
 
 			yield return StartCoroutine(
 				CriAudioAssetManager.Instance.LoadVOICE(voiceId, true, null));
 
+			if (loadId != _voiceLoadId)
+			{
+				yield break;
+			}
+
 			_isVoiceLoading = false;
+
+			// Play the voice this press selected, now that it is registered.
+			if (AudioManager.Instance.IsEntryVOICE(voiceId))
+			{
+				AudioManager.Instance.PlayVOICE(voiceId);
+			}
 		}
 
 
@@ -417,6 +486,11 @@
 		/// <summary>
 		private void OnDisable()
 		{
+			// Deactivation stops a running LoadVoice before it clears its flag, so clear it here
+			// and treat any load started before closing as stale.
+			_isVoiceLoading = false;
+			_voiceLoadId++;
+
 			// An index of -1 means _voiceIds may still be null, so it is not read.
 			if (_playVoiceIndex >= 0)
 			{
